The cursor's inner sprite should say what stands on the square under it, but it is only right at the moment the cursor arrives. A cursor initialised on a square with a player shows the empty sprite. A cursor at rest keeps its old tick or cross after the player leaves, and stays empty when one steps in, which misleads whoever picks the next action.

The sprite and its colour should match the square from initialisation on, and keep matching while the cursor rests. The meaning of tick, cross and empty stays as it is, and a resting cursor must not start moving the camera.

The inner sprite has three states: a green tick for a player of the current team, a red cross for an opponent, and the empty sprite in green for a free square. The choice between them sits inside MoveTo, after the bounds check has passed. It is therefore made once per accepted move, from the occupancy at that instant, and nothing in that method revisits it later.

Init takes a shortcut. It stores the start index, assigns emptySprite without asking the board anything, and places the transform. It does not touch the colour either, so the renderer keeps whatever colour it came with. That is correct only when the start square happens to be free, and even then the green that MoveTo would give an empty square is not applied.

The two symptoms share one cause: the sprite is treated as a by-product of moving, when it is really a function of the current index, the current team and the board's occupancy. Occupancy can change with the cursor standing still, since players move about the board in the course of a turn. So I want the decision in one private method that reads index, called wherever the answer may have changed.

Take a start square of (5, 3) with one of the current team's players on it. Under the present lines Init leaves emptySprite in place, and the tick appears only once MoveTo is called for that square. With the new lines Init sets index to (5, 3), asks the board, and assigns tickSprite with ColorPalette.green straight away. If the square is free, the sprite is emptySprite as it is today, now with the green colour as well.

Now take a cursor that moved to (4, 2) while an opponent stood there. MoveTo gives it crossSprite and ColorPalette.red. If the opponent then walks off, the present lines keep the red cross until another accepted move. With the new lines the next LateUpdate finds no player on (4, 2) and switches to emptySprite in green. The opposite case works the same way: a player stepping onto a free square under the cursor brings up the tick or the cross without any input.

The tempting small fix is to call MoveTo(index) again, from Init and then every frame. I reject it because MoveTo ends with UpdateCamera. A cursor resting near the screen edge could then keep asking the camera to move, and initialising a cursor could nudge it too. Splitting out only the sprite choice keeps the camera tied to actual moves. Within MoveTo the call goes where the old branches were, after index and position are set and before UpdateCamera, so an accepted move gives the same sprite and colour as before, and a rejected one still changes nothing there.

Another route would be for the board to announce occupancy changes and for the cursor to listen. That would be less work per frame, but it needs a new contract on the board and another subscription to release in OnDestroy, which already has one to undo. For a single square, asking once per frame is simpler and cannot miss a change. The lookup is probably cheap, since it concerns one square, though that still has to be checked on the board's side.

I choose LateUpdate over Update so that players moved during the same frame's Update pass are already in place when the square is read. That avoids showing the old state for one extra frame. Init is a separate call after the object is instantiated, so LateUpdate could in principle run before the board is assigned, and it should do nothing in that case. Once a board is there, the refresh runs in either input mode, because a stale sprite is just as wrong with the mouse as with the gamepad.

Callers keep the same signatures. The user and tutorial controllers both initialise at SquareIndex.zero and call MoveTo afterwards, so they still end up with the sprite for the square they move to. The visible difference for them is that the corner square is shown truthfully in between. Init does not validate the start index today and I leave that alone. One thing to check is whether any other code assigns the inner renderer's sprite itself, because such an assignment would now last only until the next LateUpdate.

Tests should pin down the sprite and colour right after Init for an own player, an opponent and a free square. They should then cover a resting cursor: place it, change the occupancy of its square, let a frame pass, and expect the new state with index unchanged. A last case should rest the cursor on a square at the screen edge with an automatic camera and confirm that frames passing without a move do not trigger MoveDelta.

@@ -3,7 +3,9 @@
  * current team's players. Mouse releases that are not over the GUI raycast to a square, move there
  * and fire onClick. The gamepad moves one square per frame, jumps between team players with LT and
  * RT, and fires onClick on Button1. MoveTo keeps the index inside the board, updates the inner
- * sprite and nudges an automatic camera when the square reaches the screen edge.
+ * sprite and nudges an automatic camera when the square reaches the screen edge. The inner sprite
+ * is also set on Init and rechecked every frame, so it follows players who step on or off the
+ * square while the cursor rests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,22 @@
 
     index = startIndex;
 
-    insideSpriteRenderer.sprite = emptySprite;
     cachedTransform.position = board.IndexToWorld(startIndex);
+    // The start square may already hold a player.
+    UpdateInsideSprite();
   }
 
   void Update() {
     if (GUIManager.Instance.IsCurrentInputModeGamePad) {
       UpdateController();
+    }
+  }
+
+  // Runs after every Update, so players moved during this frame are already on their new square.
+  void LateUpdate() {
+    // There is no square to read until Init has set the board.
+    if (board != null) {
+      UpdateInsideSprite();
     }
   }
 
@@ -106,25 +117,31 @@
       index = moveToIndex;
       cachedTransform.position = board.IndexToWorld(index);
 
-      if (board.IsPlayerOnSquare(moveToIndex)) {
-        Player player = board.RetrievePlayerOnSquare(moveToIndex);
-        // Own player gets a green tick, an opponent a red cross, and an empty square the empty
-        // sprite in green.
-        if (player.team == currentTeam) {
-          insideSpriteRenderer.sprite = tickSprite;
-          insideSpriteRenderer.color = ColorPalette.green;
-        }
-        else {
-          insideSpriteRenderer.sprite = crossSprite;
-          insideSpriteRenderer.color = ColorPalette.red;
-        }
+      UpdateInsideSprite();
+
+      UpdateCamera();
+    }
+  }
+
+  // Matches the inner sprite to the square at the current index. It leaves the camera alone, so it
+  // is safe to call while the cursor rests.
+  void UpdateInsideSprite() {
+    if (board.IsPlayerOnSquare(index)) {
+      Player player = board.RetrievePlayerOnSquare(index);
+      // Own player gets a green tick, an opponent a red cross, and an empty square the empty
+      // sprite in green.
+      if (player.team == currentTeam) {
+        insideSpriteRenderer.sprite = tickSprite;
+        insideSpriteRenderer.color = ColorPalette.green;
       }
       else {
-        insideSpriteRenderer.sprite = emptySprite;
-        insideSpriteRenderer.color = ColorPalette.green;
+        insideSpriteRenderer.sprite = crossSprite;
+        insideSpriteRenderer.color = ColorPalette.red;
       }
-
-      UpdateCamera();
+    }
+    else {
+      insideSpriteRenderer.sprite = emptySprite;
+      insideSpriteRenderer.color = ColorPalette.green;
     }
   }
 
